Selecting a model in the list can silently change its "Use" component count. When the newly selected model allows fewer components than the spinner currently shows, its stored count is overwritten with that model's maximum. Selecting an item should show its own stored count unchanged.

In SetUpDown, the spinner's Maximum is set to min(maxpcs, rank - 1) before the stored value in numPCs[index] is read, and GetRank has already raised Minimum to 1. A NumericUpDown clamps its Value whenever its bounds change. That clamp raises numComponents_ValueChanged, which writes the spinner value into SelectedItems[0].SubItems[3] and into numPCs for that item. During a selection event that item is the one being loaded. So numPCs[index] already holds the clamped value by the time SetUpDown reads it, and the range check then accepts it.

For example, suppose the spinner shows 7 from the previous model. The next model has a limit of 4 and a stored Use of 2. Setting Maximum to 4 clamps the value to 4, which writes "4" into that item's Use column. The check then finds 4 within range and keeps it, so the model is used with 4 components instead of 2. With the fix, the stored 2 is captured before any bound changes and is what the spinner ends on. The intermediate write of 4 is then overwritten by the final Value assignment of 2. A value of 0 clamped up by the raised Minimum follows the same path.

I could add a flag to silence numComponents_ValueChanged while bounds are set. However, that needs a new field and touches a third method. Reading numPCs[index] first is enough, because the final Value assignment always restores the correct value, or the same fallback as before when the stored value is out of range. It also lets the two optPC branches share the stored-value test, which they duplicated anyway.

The second weakness is in listviewModels_ItemSelectionChanged. It calls SetUpDown for deselected items too. That pushes the deselected model's bounds onto the spinner, even though the spinner is disabled then. Any clamp from that would be written into whatever item is selected at that moment, if one is. I load the spinner only when e.IsSelected, and leave validation unchanged. A test should select a model with a higher Use, then one with a lower limit and a lower stored Use, and check that the second keeps its value in PCs.

@@ -180,26 +180,22 @@
         {
             if (r != null)
             {
+                // The stored value is read before the bounds change: a new Minimum or Maximum can
+                // clamp the spinner, and numComponents_ValueChanged would write the clamped value
+                // into this item's numPCs entry.
+                int stored = numPCs[index];
                 int rank = GetRank(r);
                 int maxPCs = Convert.ToInt32(r.GetMetadata("maxpcs"));
                 int optPC = Convert.ToInt32(r.GetMetadata("optPC"));
 
                 // rank - 1 caps the spinner below the rank from GetRank.
                 numComponents.Maximum = (decimal)Math.Min(maxPCs, rank - 1);
-                if (optPC > 0)
-                {
-                    if (numPCs[index] >= (int)numComponents.Minimum && numPCs[index] <= (int)numComponents.Maximum)
-                        numComponents.Value = numPCs[index];
-                    else  
-                        numComponents.Value = (decimal)Math.Min(maxPCs, rank - 1);
-                }
+                if (stored >= (int)numComponents.Minimum && stored <= (int)numComponents.Maximum)
+                    numComponents.Value = stored;
+                else if (optPC > 0)
+                    numComponents.Value = (decimal)Math.Min(maxPCs, rank - 1);
                 else
-                {
-                    if (numPCs[index] >= (int)numComponents.Minimum && numPCs[index] <= (int)numComponents.Maximum)
-                        numComponents.Value = numPCs[index];
-                    else
-                        numComponents.Value = 1;
-                }
+                    numComponents.Value = 1;
             }
             else
             {
@@ -221,8 +217,10 @@
             int maxPCs = Convert.ToInt32(r.GetMetadata("maxpcs"));
             int optPC = Convert.ToInt32(r.GetMetadata("optPC"));
 
-            // e.ItemIndex also indexes numPCs, since both follow list order.
-            SetUpDown(r, e.ItemIndex);
+            // e.ItemIndex also indexes numPCs, since both follow list order. A deselected item's
+            // limits are not loaded, so they cannot clamp the value of another selected item.
+            if (e.IsSelected)
+                SetUpDown(r, e.ItemIndex);
             // An error already held by the data selector stays; otherwise the state is cleared and
             // revalidated.
             if (hHnd != null && hHnd != cmbModels && hHnd != listviewModels)
